The module and warning displays hide which code actually arrived. Module code 4 and every unlisted module code give the same dash placeholder, box codes from 3 upward do the same, and any warning code above 2 shares the color of code 2. An operator looking at a placeholder or a grey lamp cannot say what the device sent, and a warning state is available only as a color. We want bindable detail text for the module mode, the box state and each warning, giving the state in words with its raw number, kept current as codes change. Existing labels and colors must stay as they are.

ModuleStatus and WarnStatus each hold raw byte codes and turn them into something a view can bind to. The translation loses information at the edges. The comment inside Value says it outright: code 4 and every unlisted code return the same dash placeholder, so an unknown code looks like code 4. BoxValue has the same trait from code 3 upward, and in WarnStatus any code above 2 ends in the same color string as code 2.

That is fine for a compact label, but it is a dead end when somebody needs to know why the label is dashes. With Data set to 4 and then to 7, Value gives the dash placeholder both times. The byte is still readable through Data, yet its setter notifies only under "Value", so a view bound directly to Data is never told that the number has moved. The information is in the object and there is no live way to display it.

WarnStatus has a second gap. The only derived property is Color, so normal, warning and unknown can be told apart by hue and nothing else. The comment on its setter confirms that Color is the one property derived from the code. Anybody who cannot separate the colors easily, or who wants a tooltip, has no wording to bind to.

The answer I settle on is one extra read-only text beside each existing one: ValueDetail, BoxValueDetail and, on WarnStatus, Detail. Each is the state in words followed by the number in parentheses. Data = 2 still gives "BUCK" from Value, and ValueDetail gives "BUCK (2)". Data = 7 still gives dashes from Value, while ValueDetail gives the same dashes followed by "(7)", which no longer reads like code 4. On a WarnStatus, code 1 gives "警告 (1)" and code 9 gives "未知 (9)".

I considered putting the number into Value and BoxValue themselves for unlisted codes. That would need no new properties, but it changes text that views probably already bind to, and perhaps a column width chosen around the current labels. I also considered simply notifying under "Data" and letting a view combine label and number. That pushes the formatting into every view, and it does nothing for the missing wording on warnings. Separate properties leave the labels and colors untouched and let a view opt in.

The number is decimal, because the switch cases and the comments already speak of the codes in decimal. Somebody who reads "(7)" on screen can look straight at the mapping without converting anything.

For the two module texts I build on Value and BoxValue instead of repeating their switches, so a label renamed later carries over to its detail text. The price is that the code is read twice, once inside the label property and once for the number. The fields are volatile and may be written from another thread, so a read that straddles a write from 2 to 1 could briefly give "BUCK (1)". The setter stores the byte before it notifies, so the notification for that write comes afterwards and the binding reads again. I accept that for a display text and say so in a comment. Moving both mappings into helpers that take a code would close the gap, but it means restructuring two working getters for a passing flicker.

Detail on WarnStatus has no existing wording to build on, so it holds its own small switch. There I copy the byte into a local first, and the word and the number always come from the same read. The words follow the meanings that class already documents: 0 is 正常, 1 is 警告, and everything else, code 2 included, is 未知. That mirrors the way Color treats codes above 2, and the number keeps 2 and 9 distinguishable.

Notification is the part that is easy to get wrong. A new text that is never announced would show its first value forever, so every setter has to raise two names instead of one. Writing two raises under the present single null check would bring in a fault that one raise does not have: a handler that unsubscribes itself during the first call can leave PropertyChanged null for the second. So each class gets a small private Notify method that takes its own copy of the handler and checks it for every name.

What a subscriber sees does change slightly. Assigning Data or BoxData on a module, or Data on a warning, now raises two events where it raised one. The existing name still comes first, then the detail name. A handler that filters on the property name is unaffected, while one that counts events or reacts to any name would run twice per assignment. I think that is unlikely for a bound display model, but it is worth checking. As before, the notification is raised even when the same byte is assigned again.

Several comments go stale and need to follow: the overview at the top of the file, which speaks of a single derived property, and the three setter comments that name what is raised. The remarks on the shared placeholders and the shared color stay true, but they should point to the text that now tells the codes apart. Title, and Color on ModuleStatus, remain plain properties without notification, since nothing here depends on them. Putting the new texts on screen is a matter for the views afterwards.

Tests should pin the separation first: module codes 4 and 7 give equal Value and different ValueDetail, box codes 3 and 8 behave likewise, and warning codes 2 and 9 share Color but differ in Detail. They should then record the event names for one assignment to each setter and expect the old name followed by the detail name. A last case subscribes a handler that removes itself on its first call and asserts that the assignment completes without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds bindable display state for modules and warnings. Each class stores a raw byte code and
- * exposes a read-only property that maps the code to a text label or a color string. Setting the
- * byte raises PropertyChanged under the derived property's name rather than the byte's, so
- * bindings on the text refresh. Title, and Color on ModuleStatus, are plain properties that raise
- * no notification when changed.
+ * exposes read-only properties that map the code to a text label or a color string, plus a detail
+ * text that also carries the raw code. Setting the byte raises PropertyChanged under the derived
+ * properties' names rather than the byte's, so bindings on them refresh. Title, and Color on
+ * ModuleStatus, are plain properties that raise no notification when changed.
  */
 using SharpConfig;
 using System.ComponentModel;
@@ -36,13 +36,13 @@
         private volatile byte _data;
         public byte Data
         {
-            // Raises "Value", not "Data", so the label is re-read. For example, Data = 2 notifies
-            // Value, which then returns "BUCK".
+            // Raises "Value" and "ValueDetail", not "Data", so both texts are re-read. For example,
+            // after Data = 2 Value returns "BUCK" and ValueDetail returns "BUCK (2)".
             set
             {
                 _data = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                Notify("Value");
+                Notify("ValueDetail");
             }
             get
             {
@@ -53,12 +53,13 @@
         private volatile byte _box_data;
         public byte BoxData
         {
-            // Same pattern as Data, but it notifies "BoxValue" so the box label is recomputed.
+            // Same pattern as Data, but it notifies "BoxValue" and "BoxValueDetail" so the box
+            // texts are recomputed.
             set
             {
                 _box_data = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("BoxValue"));
+                Notify("BoxValue");
+                Notify("BoxValueDetail");
             }
             get
             {
@@ -66,12 +67,27 @@
             }
         }
 
+        private void Notify(string propertyName)
+        {
+            // Checked anew for each name, because a handler may unsubscribe during the previous one.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Label plus raw code, for example "--------- (7)". The code is read twice; if a write falls
+        // in between, the notification that follows the write makes bindings read again.
+        public string ValueDetail
+        {
+            get { return Value + " (" + _data + ")"; }
+        }
+
         public string Value
         {
             get
             {
                 // Code 4 and every unlisted code return the same dash placeholder, so an unknown
-                // code looks like code 4.
+                // code looks like code 4. ValueDetail tells them apart.
                 switch (_data)
                 {
                     case 0: return "STOP";
@@ -84,11 +100,18 @@
             }
         }
 
+        // Box label plus raw code, built the same way as ValueDetail.
+        public string BoxValueDetail
+        {
+            get { return BoxValue + " (" + _box_data + ")"; }
+        }
+
         public string BoxValue
         {
             get
             {
-                // Code 3 and any higher code share the dash placeholder.
+                // Code 3 and any higher code share the dash placeholder. BoxValueDetail tells them
+                // apart.
                 switch (_box_data)
                 {
                     case 0: return "组间关闭";
@@ -117,12 +140,12 @@
         private volatile byte _data;
         public byte Data
         {
-            // Notifies only "Color", the one property derived from the code.
+            // Notifies "Color" and "Detail", the two properties derived from the code.
             set
             {
                 _data = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Color"));
+                Notify("Color");
+                Notify("Detail");
             }
             get
             {
@@ -130,11 +153,38 @@
             }
         }
 
+        private void Notify(string propertyName)
+        {
+            // Checked anew for each name, because a handler may unsubscribe during the previous one.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // State in words plus raw code, for example "警告 (1)".
+        public string Detail
+        {
+            get
+            {
+                // A single read, so the word and the number always belong together.
+                byte code = _data;
+                string text;
+                switch (code)
+                {
+                    case 0: text = "正常"; break;
+                    case 1: text = "警告"; break;
+                    default: text = "未知"; break;
+                }
+                return text + " (" + code + ")";
+            }
+        }
+
         public string Color
         {
             get
             {
-                // Any code above 2 falls back to the same color string as code 2.
+                // Any code above 2 falls back to the same color string as code 2. Detail tells them
+                // apart.
                 switch (_data)
                 {
                     case 0: return "#7CCD7C";
